ChunkManager keeps a processor, and with it a live blade, for every item and chunking style it has ever served. Nothing ever removes them. A long-running server that streams many different media items therefore holds blade state for items nobody is watching any more. A blade that owns files or other resources never gets a chance to free them. Callers need a way to say they are finished with an item, so that every processor started for it, whatever its style, is dropped and its resources are freed. The item must still work normally if it is requested again later.

Today GetChunk builds a ChunkProcessorKey from the item id and style. The first time a pair is seen, it creates a ChunkProcessor around a fresh blade from the registered factory and stores it in _runningProcessors. Every later call reuses that processor. That reuse is intended, because the header comment says consecutive chunks can reuse the blade's state. But nothing in the class ever takes an entry out of _runningProcessors, so the dictionary only grows. The need is a way to release processors for an item the caller has finished with.

The natural unit to release is the item, not the item-and-style pair. A caller that stops streaming a movie does not usually know, or care, which chunking styles were used for it. The trouble is that _runningProcessors is keyed by ChunkProcessorKey, and I would rather not depend on how that key exposes its item id. It probably has such members, but this class only ever constructs keys, never reads them. So I keep a second map, _processorKeysByItem, from item id to the list of processor keys started for it. GetChunk fills it in at the same moment it adds a new processor. Because the entry is made only inside the branch that creates a processor, each key appears in the list at most once per processor lifetime.

ReleaseItem looks up that list and removes the item from the map. For each key it removes the processor from _runningProcessors and counts it. It returns the count, so a caller can tell whether anything was running. Scanning all of _runningProcessors and comparing item ids would avoid the extra map, but it would need that unknown key API and would cost a full pass per release. The extra dictionary is cheap and self-contained.

Dropping the reference is enough for plain blades. A blade that holds a file handle or a transcoder process should also be told to stop. Whether a given blade implements IDisposable probably depends on the style's factory, so I check at run time. I cast the blade to object first and then use as IDisposable, which compiles whatever the declared type of Blade is. I call Dispose only when the cast succeeds. Blades that are not disposable are simply dropped.

Some edge cases. ReleaseItem for an item that has no processors returns 0 and changes nothing, and so does a second release of the same item. After a release, the next GetChunk for that item finds no processor, creates one with a fresh blade and puts its key back into the map, so release-then-request behaves like a first request. An item with a style that was never registered never gets an entry, because the factory lookup throws before either dictionary is touched. The defensive TryGetValue on _runningProcessors inside the loop guards against the two maps ever disagreeing. The class does not lock today, since _lock is never taken in GetChunk. I keep the new method consistent with that and do not introduce locking in only one place.

For example, suppose a caller asks for chunk 0 of C:\v\movie.mkv in style hls and chunk 3 of the same file in style dash. Today _runningProcessors holds two processors for that item forever. With the change, ReleaseItem("C:\v\movie.mkv") returns 2 and both processors are gone, and a second call returns 0. A following GetChunk for chunk 4 in style dash creates a new blade instead of continuing with the old one. The statistics keys such as CG[movie] are unaffected. The header comment claimed blades stay alive between calls without limit, so I amend it to say this holds until the item is released.

A test should register a fake factory whose blades count how often they are created and disposed. It should then fetch chunks in two styles for one item and one style for another. After that it checks that ReleaseItem on the first item returns 2 and disposes exactly those two blades, and that the other item's blade is untouched and still reused. It also checks that a repeated release returns 0, and that a new GetChunk for the released item calls CreateNewBlade again.

@@ -2,8 +2,9 @@
  * Hands out chunks of media items, one chunking style at a time. Callers first register a blade
  * factory for each style name. GetChunk then finds or creates one ChunkProcessor for each
  * item-and-style pair and asks that processor's blade for the chunk bytes. The blade stays alive
- * between calls, so consecutive chunks can reuse its state. The time taken to make each chunk is
- * recorded twice in StatisticsCollector.
+ * between calls, so consecutive chunks can reuse its state, until ReleaseItem drops every
+ * processor of that item. The time taken to make each chunk is recorded twice in
+ * StatisticsCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly Dictionary<string, long> _partCounts = new Dictionary<string, long>();
         private readonly Dictionary<ChunkKey, ChunkInfo> _generatedChunks = new Dictionary<ChunkKey, ChunkInfo>();
         private readonly Dictionary<ChunkProcessorKey, ChunkProcessor> _runningProcessors = new Dictionary<ChunkProcessorKey, ChunkProcessor>();
+        private readonly Dictionary<string, List<ChunkProcessorKey>> _processorKeysByItem = new Dictionary<string, List<ChunkProcessorKey>>();
         private readonly Dictionary<string, IChunkingBladeFactory> _chunkingStyles = new Dictionary<string, IChunkingBladeFactory>();
 
         /// <summary>
@@ -44,6 +46,13 @@
             {
                 ChunkProcessor newChunkProcessor = new ChunkProcessor(itemId, _chunkingStyles[chunkingStyle].CreateNewBlade());
                 _runningProcessors.Add(chunkProcessorKey, newChunkProcessor);
+                List<ChunkProcessorKey> itemKeys;
+                if (!_processorKeysByItem.TryGetValue(itemId, out itemKeys))
+                {
+                    itemKeys = new List<ChunkProcessorKey>();
+                    _processorKeysByItem.Add(itemId, itemKeys);
+                }
+                itemKeys.Add(chunkProcessorKey);
             }
 
             byte[] chunkData;
@@ -61,5 +70,37 @@
 			}
             return new ChunkInfo(key, chunkData);
         }
+
+        /// <summary>
+        /// Drops every processor started for the item, whatever its style, and disposes blades that
+        /// are disposable. Returns how many processors were released, 0 if none were running. A later
+        /// GetChunk call for the item starts again with a fresh blade.
+        /// </summary>
+        public int ReleaseItem(string itemId)
+        {
+            List<ChunkProcessorKey> itemKeys;
+            if (!_processorKeysByItem.TryGetValue(itemId, out itemKeys))
+            {
+                return 0;
+            }
+            _processorKeysByItem.Remove(itemId);
+            int releasedCount = 0;
+            foreach (ChunkProcessorKey chunkProcessorKey in itemKeys)
+            {
+                ChunkProcessor chunkProcessor;
+                if (!_runningProcessors.TryGetValue(chunkProcessorKey, out chunkProcessor))
+                {
+                    continue;
+                }
+                _runningProcessors.Remove(chunkProcessorKey);
+                IDisposable disposableBlade = ((object)chunkProcessor.Blade) as IDisposable;
+                if (disposableBlade != null)
+                {
+                    disposableBlade.Dispose();
+                }
+                releasedCount++;
+            }
+            return releasedCount;
+        }
 	}
 }
